The expense step of the product restore cost difference report reads and aggregates the carry-over and restore period costs twice. One pass covers materials that need no restoring, and a nearly identical pass covers flagged materials that are their own product. On large periods this doubles the heaviest work, and the two copies can drift apart. Gather both sets of expense rows in a single pass, with the same rows and amounts as today. FIDENTITYID should run on across all rows of this step instead of starting again at 1 for the second set.

InsertTempSubExpenseDataForNoNeedRestore fills the result table with expense rows in two INSERT statements. The first keeps only materials that have no row in the helper table strMatNoRestore, which holds the materials flagged FNeedRestore=1. The second, in its own words, performs the same period aggregation, limited to a product's own material when that material is also flagged. Both go into objList and run together through FINDBUtils.ExecuteBatchWithTime.

The cost of this arrangement is in the second statement. It joins the carry-over sources, groups them, does the same for the restore sources, unions the two halves and aggregates once more, all to pick out rows where the product equals its own material. The database does the whole read and then discards most of it. The first statement has already built the same TMP set and thrown away exactly the rows the second one goes looking for.

There is a maintenance cost as well. The second copy repeats the blCanExpand switches, the IsProductFilter joins, GetCurrFilterString and GetDiffFilterString, and the sum of three in-amounts. A correction to any of these has to be made twice, and if one copy is missed, a product's own-material rows quietly follow different rules from all the others. Nothing in the code would point that out.

So the question is whether one filter can express both selections. The first condition is that the material is not flagged. The second is that the material is flagged, that it equals the product, and that the pair of product and material exists in the result table. These are disjoint, because one requires absence from strMatNoRestore and the other requires presence. No row can qualify twice, so the combined set is a plain OR.

The OR can be shorter than the two conditions written out. If a material is not flagged, the first arm already accepts it, so the second arm never needs to test the flag again. If it is flagged, the first arm fails and the second arm alone decides. The join to strMatNoRestore in the second statement therefore becomes redundant, and the own-product test plus an EXISTS on the result table is enough. The OR has to sit in parentheses behind the nonzero test, otherwise rows with zero on both sides could come in through the second arm.

The existing joins do not multiply anything, which matters when they turn into EXISTS. The second statement joins a SELECT DISTINCT of product and material, and then the helper table, which I take to hold distinct materials. Each TMP row therefore matches at most once today, and a semi-join gives the same sums. Grouping is unaffected too: product and material are both among the outer GROUP BY keys, so a row from one selection never falls into the same group as a row from the other.

Take product 7 with flagged materials 7 and 12, where the result table already holds the pairs (7, 7) and (7, 12). Suppose the period data gives 100 against 80 for material 7, 50 against 40 for material 12, and 30 against 0 for material 15, each with one expense key. Today the first insert writes material 15 with a total difference of 30 and the second writes material 7 with 20. Material 12 is left out of both. Both written rows carry FIDENTITYID 1, since ROW_NUMBER starts afresh in each statement.

With the single filter, material 15 passes the first arm. Material 7 fails it but passes the second, because it equals the product and its pair is present. Material 12 fails both arms. The same two rows come out with the same differences of 30 and 20, now numbered 1 and 2. Which of them gets 1 is not fixed, because the ordering is by FPRODUCTID alone, and ties within one product were already in arbitrary order.

A second case worth checking is product 8 with material 8 flagged but no (8, 8) pair in the result table. The current second insert drops it through its join to the distinct pairs, and the new EXISTS drops it as well. If material 9 is its own product and is not flagged, the first arm takes it once, whether or not the result table already holds the pair. The OR does not produce it a second time.

The numbering is the one visible difference. FIDENTITYID currently repeats between the two sets, and after this it does not repeat among the rows of this step. I see no reason for a reader to depend on the repetition, but whether other steps write their own FIDENTITYID values into the same table, or later code orders by them, still has to be checked. I make no claim that the column is unique across the whole table.

The statement now reads the same table it writes to. That is not new, since the second insert already selects its pairs from strTempTable while inserting into it. The EXISTS sees the table as it stands when the statement begins, so rows being inserted do not feed back into the filter. Rows of the first insert could not have affected the second one before either, because they never carry a flagged material, so losing the order between the two statements changes nothing.

An alternative is to move the shared SELECT into a helper that returns the text and call it once per insert. That would cure the duplication in the source but leave the database doing the aggregation twice. Storing the aggregated union in another temp table would avoid the second read, but it brings an extra table to create and drop for no gain over a single WHERE clause. One statement addresses both problems.

I keep objList and the batch call, because ExecuteBatchWithTime already takes the list and I have no reason to alter how the statement is executed. The helper table must still survive until that call and be dropped afterwards. The method's name and its two string parameters stay as they are, so the report's main flow, which passes its result table and its product range table, calls it exactly as before. The comments that speak of two inserts need rewording, and the Chinese remark explaining why a product's own direct material belongs in the expenses moves next to the new condition.

A test should seed the result table with flagged and unflagged materials and compare the type-10 rows against those of the two-statement form, ignoring FIDENTITYID. It should cover an own-material pair that is present, one that is absent, a flagged material that belongs to a different product, and a row with zero on both sides. It should run with cost items expanded and collapsed, and with and without the product filter. Finally, it should assert that the FIDENTITYID values written by this step are distinct.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs SQL against the report's result temp table, whose name the caller passes in as
  * strTempTable. Three things happen here: expense rows are inserted for materials not flagged
- * FNeedRestore=1, type-30 rows are reduced by the flagged type-20 amounts, and products whose
+ * FNeedRestore=1 and, in the same statement, for flagged materials that are their own product,
+ * type-30 rows are reduced by the flagged type-20 amounts, and products whose
  * calculation-model data lies outside the report periods are flagged FNeedRestoreFromCalData=1.
  * The update and merge methods only append statements to lists the caller supplies.
  * InsertTempSubExpenseDataForNoNeedRestore runs its own batch. InsertRestoreDataFromCalData reads
@@ -37,8 +38,8 @@
         /// <param name="strTempTable">还原的结果数据表</param>
         private void InsertTempSubExpenseDataForNoNeedRestore(string strTempTable, string strProductRangeTable)
         {
-            // Both INSERT statements are collected here and run together in one batch at the end,
-            // so the helper temp table must stay alive until then.
+            // The INSERT statement is queued here and only runs at the end, so the helper temp
+            // table must stay alive until then.
             List<SqlObject> objList = new List<SqlObject>();
             StringBuilder sbSql = new StringBuilder();
             // When cost items are expanded, rows keep their real cost item and its number.
@@ -95,8 +96,8 @@
             //费用类型数据
             sbSql.Clear();
 
-            // First insert: expense rows for materials that are not in the flagged set, written
-            // with line data type 10.
+            // One insert covers all expense rows, written with line data type 10: materials that
+            // are not in the flagged set, and flagged materials that are their own product.
             sbSql.AppendFormat(" INSERT /*+append*/ INTO {0} (FPRODUCTID,FBASICUNITID,FCOSTITEMID,FCOSTITEMID_FNUMBER,FMATERIALID,FEXPENSEITEMID, \n", strTempTable);
             sbSql.AppendFormat(" FCURRUSEDHOUR,FCURRPRICE,FCURRCOSTAMOUNT,FCURRAMOUNT, \n");
             sbSql.AppendFormat(" FDIFFUSEDHOUR,FDIFFPRICE,FDIFFCOSTAMOUNT,FDIFFAMOUNT, \n");
@@ -115,7 +116,7 @@
             // 10.
             sbSql.AppendFormat(" CURR.FPRICEDIGITS AS FQTYDIGITS,CURR.FPRICEDIGITS,10 AS FAMOUNTDIGITS,TMP.FEXPTYPE, \n");
             sbSql.AppendFormat(" {0} AS FLINEDATATYPE \n", 10);
-            // ROW_NUMBER restarts at 1 inside each INSERT statement, ordered by product only.
+            // ROW_NUMBER runs on across all rows of this statement, ordered by product only.
             sbSql.AppendFormat(" ,(ROW_NUMBER() OVER(ORDER BY TMP.FPRODUCTID)) AS FIDENTITYID,0 as FSELECTTYPE \n");
             sbSql.AppendFormat(" FROM ( \n");
 
@@ -211,9 +212,13 @@
             // Rows where both sides are 0 are removed before the outer SUM; a row with only one
             // nonzero side is kept.
             sbSql.AppendFormat(" where (TMP.FCURRCOSTAMOUNT<>0 or TMP.FDIFFCOSTAMOUNT<>0) \n");
-            // The NOT EXISTS drops every material in the flagged set, so only materials without
-            // FNeedRestore=1 are inserted here.
-            sbSql.AppendFormat(" and not exists( Select 1 from {0} df where (df.FMATERIALID = TMP.FMATERIALID)) ", strMatNoRestore);
+            // A material outside the flagged set always qualifies.
+            sbSql.AppendFormat(" and (not exists( Select 1 from {0} df where (df.FMATERIALID = TMP.FMATERIALID)) \n", strMatNoRestore);
+            //子项费用与子项直接材料并存时，子项费用需要包括子项直接材料
+            // A flagged material qualifies only when it is its own product and that pair is already
+            // in the result table, e.g. product 7 with material 7.
+            sbSql.AppendFormat(" or (TMP.FMATERIALID = TMP.FPRODUCTID \n");
+            sbSql.AppendFormat(" and exists( Select 1 from {0} rst where rst.FPRODUCTID = TMP.FPRODUCTID and rst.FMATERIALID = TMP.FMATERIALID))) \n", strTempTable);
             // The outer grouping repeats the inner keys plus base unit and price digits, so each
             // key yields one inserted row.
             sbSql.AppendFormat(" GROUP BY TMP.FPRODUCTID,baseunit.FBaseUnitId,TMP.FMATERIALID,TMP.FEXPTYPE,TMP.FCOSTITEMID,TMP.FCOSTITEMID_FNUMBER,TMP.FEXPENSEITEMID \n");
@@ -223,121 +228,7 @@
 
             #endregion
 
-            #region 子项费用与子项直接材料并存时，子项费用需要包括子项直接材料
-
-            sbSql.Clear();
-
-            // Second insert: the same period aggregation, limited to a product's own material when
-            // that material is also in the flagged set.
-            sbSql.AppendFormat(" INSERT /*+append*/ INTO {0} (FPRODUCTID,FBASICUNITID,FCOSTITEMID,FCOSTITEMID_FNUMBER,FMATERIALID,FEXPENSEITEMID, \n", strTempTable);
-            sbSql.AppendFormat(" FCURRUSEDHOUR,FCURRPRICE,FCURRCOSTAMOUNT,FCURRAMOUNT, \n");
-            sbSql.AppendFormat(" FDIFFUSEDHOUR,FDIFFPRICE,FDIFFCOSTAMOUNT,FDIFFAMOUNT, \n");
-            sbSql.AppendFormat(" FQUANTITYDIFF,FPRICEDIFF,FTOTALDIFFAMOUNT, \n");
-            sbSql.AppendFormat(" FQTYDIGITS,FPRICEDIGITS,FAMOUNTDIGITS,FEXPTYPE,FLINEDATATYPE,FIDENTITYID,FSELECTTYPE) \n");
-            sbSql.AppendFormat(" SELECT TMP.FPRODUCTID,baseunit.FBaseUnitId,TMP.FCOSTITEMID,TMP.FCOSTITEMID_FNUMBER,TMP.FMATERIALID,TMP.FEXPENSEITEMID, \n");
-            sbSql.AppendFormat(" 0 AS FCURRUSEDHOUR,0 AS FCURRPRICE,SUM(TMP.FCURRCOSTAMOUNT) AS FCURRCOSTAMOUNT,SUM(TMP.FCURRCOSTAMOUNT) AS FCURRAMOUNT, \n");
-            sbSql.AppendFormat(" 0 AS FDIFFUSEDHOUR,0 AS FDIFFPRICE,SUM(TMP.FDIFFCOSTAMOUNT) AS FDIFFCOSTAMOUNT,SUM(TMP.FDIFFCOSTAMOUNT) AS FDIFFAMOUNT, \n");
-            sbSql.AppendFormat(" 0 AS FQUANTITYDIFF,0 AS FPRICEDIFF,(SUM(TMP.FCURRCOSTAMOUNT)-SUM(TMP.FDIFFCOSTAMOUNT)) AS FTOTALDIFFAMOUNT, \n");
-            sbSql.AppendFormat(" CURR.FPRICEDIGITS AS FQTYDIGITS,CURR.FPRICEDIGITS,10 AS FAMOUNTDIGITS,TMP.FEXPTYPE, \n");
-            sbSql.AppendFormat(" {0} AS FLINEDATATYPE \n", 10);
-            sbSql.AppendFormat(" ,(ROW_NUMBER() OVER(ORDER BY TMP.FPRODUCTID)) AS FIDENTITYID,0 as FSELECTTYPE \n");
-            sbSql.AppendFormat(" FROM ( \n");
-
-            #region 取结转期间的还原结果
-
-            //汇总结转期间的产品费用
-            sbSql.AppendFormat(" SELECT productDime.FPRODUCTID AS FPRODUCTID, \n");
-            sbSql.AppendFormat(" COSTM.FMATERIALID, \n");
-            sbSql.AppendFormat(" COSTM.FEXPTYPE, \n");
-            sbSql.AppendFormat(blCanExpand ?
-                                   " COSTMD.FCOSTITEMID, COSTITEM.FNUMBER AS FCOSTITEMID_FNUMBER, \n" :
-                                   " 0 AS FCOSTITEMID, ' ' AS FCOSTITEMID_FNUMBER, \n");
-
-            //结转-费用项目
-            sbSql.AppendFormat(" COSTMD.FEXPENSESITEMID AS FEXPENSEITEMID,  \n");
-            //结转期间的产品成本
-            sbSql.AppendFormat(" SUM(COSTMD.FQUALIFIEDINAMOUNT)+SUM(COSTMD.FDYSINAMOUNT)+SUM(COSTMD.FWASTEINAMOUNT) AS FCURRCOSTAMOUNT, \n");
-            sbSql.AppendFormat(" 0 AS FDIFFCOSTAMOUNT \n");
-            sbSql.AppendFormat(" FROM {0} product  ", strSrcCurtInfo);
-            sbSql.AppendFormat(" INNER JOIN T_CB_PROORDERDIME productDime ON product.FProductDimeId = productDime.FProductDimeId  \n");
-            sbSql.AppendFormat(" INNER JOIN T_HS_OUTACCTG acctg ON product.FACCTGID = acctg.FId  \n");
-            sbSql.AppendFormat(" INNER JOIN {0} COSTM ON product.FID = COSTM.FID  ", strSrcCurtCostMat);
-            sbSql.AppendFormat(" INNER JOIN {0} COSTMD ON COSTM.FENTRYID = COSTMD.FENTRYID  ", strSrcCurtCostItem);
-            sbSql.AppendFormat(" LEFT JOIN {0} COSTITEM ON COSTITEM.FCOSTITEMID=COSTMD.FCOSTITEMID", "T_HS_COSTITEM");
-            if (IsProductFilter)
-            {
-                sbSql.AppendFormat(" INNER JOIN {0} range ON productDime.FPRODUCTID = range.FPRODUCTID  \n", strProductRangeTable);
-            }
-            sbSql.AppendFormat(" {0} ", GetCurrFilterString());
-
-            sbSql.AppendFormat(" GROUP BY productDime.FPRODUCTID,COSTM.FMATERIALID,COSTM.FEXPTYPE{0},COSTMD.FEXPENSESITEMID \n",
-                               blCanExpand ? ",COSTMD.FCOSTITEMID,COSTITEM.FNUMBER" : string.Empty);
-
-            sbSql.AppendFormat(" UNION ALL \n");
-
-            #endregion
-
-            #region 取还原期间的还原结果
-
-            //汇总还原期间的产品费用
-            sbSql.AppendFormat(" SELECT productDime.FPRODUCTID AS FPRODUCTID, \n");
-            sbSql.AppendFormat(" COSTM.FMATERIALID, \n");
-            sbSql.AppendFormat(" COSTM.FEXPTYPE, \n");
-            sbSql.AppendFormat(blCanExpand ?
-                                   " COSTMD.FCOSTITEMID, COSTITEM.FNUMBER AS FCOSTITEMID_FNUMBER, \n" :
-                                   " 0 AS FCOSTITEMID, ' ' AS FCOSTITEMID_FNUMBER, \n");
-
-            //还原-费用项目
-            sbSql.AppendFormat(" COSTMD.FEXPENSESITEMID AS FEXPENSEITEMID,  \n");
-            sbSql.AppendFormat(" 0 AS FCURRCOSTAMOUNT, \n");
-            sbSql.AppendFormat(" SUM(COSTMD.FQUALIFIEDINAMOUNT)+SUM(COSTMD.FDYSINAMOUNT)+SUM(COSTMD.FWASTEINAMOUNT) AS FDIFFCOSTAMOUNT \n");
-            sbSql.AppendFormat(" FROM {0} product  ", strSrcRestoreInfo);
-            sbSql.AppendFormat(" INNER JOIN T_CB_PROORDERDIME productDime ON product.FProductDimeId = productDime.FProductDimeId  \n");
-            sbSql.AppendFormat(" INNER JOIN T_HS_OUTACCTG acctg ON product.FACCTGID = acctg.FId  \n");
-            sbSql.AppendFormat(" INNER JOIN {0} COSTM ON product.FID = COSTM.FID  ", strSrcRestoreCostMat);
-            sbSql.AppendFormat(" INNER JOIN {0} COSTMD ON COSTM.FENTRYID = COSTMD.FENTRYID  ", strSrcRestoreCostItem);
-            sbSql.AppendFormat(" LEFT JOIN {0} COSTITEM ON COSTITEM.FCOSTITEMID=COSTMD.FCOSTITEMID", "T_HS_COSTITEM");
-            if (IsProductFilter)
-            {
-                sbSql.AppendFormat(" INNER JOIN {0} range ON productDime.FPRODUCTID = range.FPRODUCTID  \n", strProductRangeTable);
-            }
-            sbSql.AppendFormat(" {0} ", GetDiffFilterString());
-
-            sbSql.AppendFormat(" GROUP BY productDime.FPRODUCTID,COSTM.FMATERIALID,COSTM.FEXPTYPE{0},COSTMD.FEXPENSESITEMID \n",
-                           blCanExpand ? ",COSTMD.FCOSTITEMID,COSTITEM.FNUMBER" : string.Empty);
-
-            #endregion
-
-            sbSql.AppendFormat(" ) TMP \n");
-
-
-            sbSql.AppendFormat(" INNER JOIN T_BD_MATERIALBASE baseunit ON baseunit.FMaterialId = TMP.FPRODUCTID  \n");
-            sbSql.AppendFormat(" INNER JOIN T_BD_CURRENCY CURR ON CURR.FCURRENCYID={0} \n", ((AbstractFilterCondition)FilterCondition).CurrencyId);
-
-            // The distinct (product, material) pairs are read from the result table when this
-            // statement runs. Rows from the first insert cannot match, because that insert
-            // excluded flagged materials and this join requires a flagged one.
-            sbSql.AppendFormat(" inner join (select distinct FPRODUCTID,FMATERIALID from {0}) t1 on  TMP.FPRODUCTID=t1.FPRODUCTID  and  TMP.FMATERIALID=t1.FMATERIALID  ",
-                               strTempTable);
-            // Only self-referencing pairs qualify, where the product appears as its own material,
-            // e.g. product 7 with material 7.
-            sbSql.AppendFormat("  and  t1.FMATERIALID=t1.FPRODUCTID ");
-            // The pair must also be in the flagged helper table, which makes this the complement
-            // of the NOT EXISTS in the first insert.
-            sbSql.AppendFormat("  inner join {0} t2 on  T2.FMATERIALID=t1.FPRODUCTID ", strMatNoRestore);
-            // Unlike the first insert, there is no NOT EXISTS here: the joins above have already
-            // restricted the rows to flagged materials.
-            sbSql.AppendFormat(" where (TMP.FCURRCOSTAMOUNT<>0 or TMP.FDIFFCOSTAMOUNT<>0) \n");
-            sbSql.AppendFormat(" GROUP BY TMP.FPRODUCTID,baseunit.FBaseUnitId,TMP.FMATERIALID,TMP.FEXPTYPE,TMP.FCOSTITEMID,TMP.FCOSTITEMID_FNUMBER,TMP.FEXPENSEITEMID \n");
-            sbSql.AppendFormat(" ,CURR.FPRICEDIGITS ");
-
-            // The statement is queued behind the first insert and shares the same parameters.
-            objList.Add(new SqlObject(sbSql.ToString(), GetSqlParams()));
-
-            #endregion
-
-
-            // Both inserts run here, and only after that is the helper table dropped.
+            // The insert runs here, and only after that is the helper table dropped.
             FINDBUtils.ExecuteBatchWithTime(this.Context, objList);
 
             //删除临时表
